The table listing always exposes every standard HubSpot object plus every custom object, together with their association tables, and there is no way to narrow it. Accounts that only use a few objects get a long, noisy list, and tools that read metadata spend time on tables nobody queries. I would like connection properties `IncludeTables` and `ExcludeTables`, each a comma-separated list of table or object names, with a trailing `*` allowed as a prefix wildcard. Only matching tables should be listed. Association tables should only link tables that are themselves listed. When neither property is set, the listing must stay exactly as it is now.

Today `ez` reads a handful of boolean connection settings, builds the static table map with `p()`, optionally merges custom schemas, and then hands everything to `AddTables`. That method walks every key of the map and emits a table for each one. If the table has related types, it then emits either one combined associations table or, in expanded mode, one table per pair. Nothing between the map and the emitted rows can drop an entry. The only knob is `IncludeCustomTables`, which is all-or-nothing for custom objects and does nothing for the thirteen standard ones.

The gap is the missing per-table selection. The natural place for it is the connection properties, because the handler already reads strings from there through `B.GetConnectionProperty`, the same way it gets the API key. I will read two strings. `IncludeTables` is an allow list: when it is non-empty, only matching tables survive. `ExcludeTables` is a deny list that applies afterwards. Both are parsed once in `ez`. Each value is split on commas, every entry is trimmed and lower-cased, and empty entries and duplicates are dropped. An unset or empty property gives an empty list, which means "no restriction".

The filter must not touch the `tables` map itself. The full map is what the association code looks up related types in (`tables.C(relatedType)`). It is also what `LinkCustomAssociations` and `BuildSingularMap` work from, and what `SetAssociationInfo` pushes out as the singular and custom-association maps. Removing entries from it would turn the `(LtE)tables.C(relatedType)` lookup in the expanded branch into a null dereference as soon as a related table was excluded. It would also make the singular map depend on the filter, and other code probably relies on that map when it resolves association results. So the map stays complete and only emission is filtered. In `AddTables` that is a single `continue` after the table has been prepared.

What a pattern is matched against needs some care. A user will type either the object type, as it appears in the `/objects/...` paths built from `table.L`, or the table name that the listing shows, which is built from `table.i` and `table.Q` via `ax.fJ`. I check all three, case-insensitively, so `contacts`, `line_items`, or the shown name of an engagement table all work. For custom objects, `table.L` is the qualified name, which is usually long and portal-specific. That is the reason for the prefix wildcard: an entry ending in `*` matches any name that starts with the rest, and a bare `*` matches everything. I deliberately keep wildcards to a trailing star. Full glob or regex syntax would need escaping rules that a comma-separated connection string handles badly.

Matching on the shown name means the name must already have passed through `J`, because that call receives `usedTableNames` and `useSimpleNames` and rewrites the name. This raises an ordering problem. The names of custom tables depend on what `usedTableNames` holds when `J` runs, and today that order is the key order of `AddTables`, interleaved in expanded mode with the `other.J` calls inside the association loop. If filtering decided which tables get `J` at all, then excluding one table could change the name of another. So, only when a filter is active, `AddTables` first calls `J` on every table in key order and only then starts emitting. Excluded tables still claim their names, so a surviving table keeps the name it has in the unfiltered non-expanded listing. `J` is already called more than once on the same entry in expanded mode, so the later per-table and per-related call is probably harmless. When no filter is set I skip the pre-pass entirely. That keeps expanded-mode naming byte for byte as it is today. Doing the pre-pass always would have been simpler, but it would quietly rename custom tables for existing expanded-mode users.

Associations come next. In expanded mode each related type is resolved to `other` and prepared with `J`. Right after that I skip the pair if `other` is not exposed, before anything is recorded in `addedAssociations`. A skipped pair therefore leaves no trace that could suppress a later reverse pair. Since the outer loop has already dropped unexposed tables, a pair table is only emitted when both sides are listed.

In the combined mode the `?associations=` query string comes from `table.b()`, which joins every related type. When a filter is active, I build the same comma-joined string myself, with `ax.VI` and `ax.kS` exactly as the joined list is built elsewhere, but keep only the related types whose tables are exposed. If a related type has no entry in `tables` (the lookup probably yields null), I keep it, because that is what the unfiltered query string does today. If nothing survives, the helper returns null, the branch `continue`s, and no empty associations table is emitted for that object.

I considered filtering inside `p()` instead. The static map is rebuilt there, and dropping entries early looks tempting. But custom tables are added later by `fv`, and the problems with related-type lookups and the singular map described above would still apply. Filtering at emission time is the one point that sees standard and custom tables alike.

I also thought about rejecting entries that match nothing. A misspelt name would then fail loudly. But `IncludeTables=my_custom*` is perfectly valid when `IncludeCustomTables` is false or the account has no such objects yet, and an error there would break connections that worked the day before. An unmatched entry simply selects nothing.

Take an example: `IncludeTables=contacts, companies` with associations not expanded. Today the listing has all thirteen standard tables plus association tables, and the contacts associations table requests `/objects/contacts?associations=companies,tickets,deals,quotes,tasks,notes,meetings,emails,calls`. With the change only the contacts and companies tables are emitted. The contacts associations table requests `?associations=companies`, and the companies one requests `?associations=contacts`. The deals associations table is not emitted, because deals is skipped in the outer loop before its association branch is reached.

A second example: `ExcludeTables=tasks,notes,meetings,emails,calls` with `ExpandAssociations=true`. All non-engagement tables remain, and so do pair tables such as the one for contacts to companies. Every pair whose other side is an engagement table, for instance contacts to tasks, is skipped. The engagement tables themselves disappear.

The edge cases follow from the parsing. `IncludeTables=" , "` parses to an empty list and restricts nothing. Mixed case such as `Contacts` matches because both sides are lower-cased. Listing the same table in both properties excludes it, because the deny list is applied last. With `IncludeTables=*` and an exclude list, exclude effectively works on its own.

Tests should pin down several points. With neither property set, the emitted rows are identical to today's in both association modes. The include list restricts both the plain tables and the related types in the combined query string. An object whose related types are all filtered out gets no associations table. Expanded mode never emits a pair with a hidden side. A custom table selected by a prefix pattern keeps the same shown name it has in the unfiltered non-expanded listing.

@@ -16,6 +16,8 @@
 private KeyValueTable customAssociations=new KeyValueTable();
 private KeyValueTable associationNameMap=new KeyValueTable();
 private JavaStyleList<string[]> objectTypeSingulars=new JavaStyleList<string[]>();
+private JavaStyleList<string> includedTableNames=new JavaStyleList<string>();
+private JavaStyleList<string> excludedTableNames=new JavaStyleList<string>();
 public KeyValueTable p(){KeyValueTable tableMap=new KeyValueTable();
 tableMap.E("contacts",new LtE("contacts","contacts","Contact","0-1",new string[]{"companies","tickets","deals","quotes","tasks","notes","meetings","emails","calls"},"static"));
 tableMap.E("companies",new LtE("companies","companies","Company","0-2",new string[]{"contacts","tickets","deals","quotes","tasks","notes","meetings","emails","calls"},"static"));
@@ -38,6 +40,8 @@
 catalogName=B.GetCatalogName();
 useDisplayNames=B.xR("UseDisplayNames",false);
 useSimpleNames=B.xR("UseSimpleNames",false);
+includedTableNames=ParseTableList(B.GetConnectionProperty("IncludeTables"));
+excludedTableNames=ParseTableList(B.GetConnectionProperty("ExcludeTables"));
 bool includeCustomTables=B.xR("IncludeCustomTables",true);
 expandAssociations=B.xR("ExpandAssociations",false);
 tables=p();
@@ -46,11 +50,14 @@
 AddTables(tables,dB);}
 private void BuildSingularMap(){foreach(string key in ax.k(tables,true)){LtE table=(LtE)tables.C(key);
 objectTypeSingulars.Add(new string[]{ax.fc("line_items",table.L)?"line items":table.L,table.d});}}
-private void AddTables(KeyValueTable tableMap,HubSpotOperationContext dB){foreach(string key in ax.k(tableMap,true)){LtE table=(LtE)tableMap.C(key);table.J(usedTableNames,useSimpleNames);
+private void AddTables(KeyValueTable tableMap,HubSpotOperationContext dB){if(HasTableFilter()){foreach(string key in ax.k(tableMap,true))((LtE)tableMap.C(key)).J(usedTableNames,useSimpleNames);}
+foreach(string key in ax.k(tableMap,true)){LtE table=(LtE)tableMap.C(key);table.J(usedTableNames,useSimpleNames);
+if(!IsTableExposed(table))continue;
 AddTable(dB,ax.fJ(table.i,table.Q),schemaName,catalogName,"/objects/"+table.L,"/objects/"+table.L+"/search","/objects/"+table.L,"/json/properties/","/objects/"+table.L+"/{Id}","/objects/"+table.L+"/{Id}","/objects/"+table.L+"/batch/","/json/results, /json/results/properties",true,true,"=, !=, >, <, >=, <=","Retrieve the available "+table.Q+" in HubSpot.",true,table.k,"",table.d,table.L,"",true);
 if(table.W.Size()>0){if(expandAssociations){TypedItemEnumeration<string> related=table.W.Elements();
 try{while(related.MoveNext()){string relatedType=related.Current;
 LtE other=(LtE)tables.C(relatedType);other.J(usedTableNames,useSimpleNames);
+if(!IsTableExposed(other))continue;
 string[] names=new string[2]{table.d.ToLower()+"_to_"+other.d.ToLower(), other.d.ToLower()+"_to_"+table.d.ToLower()};
 if(addedAssociations.Contains(names[0])||addedAssociations.Contains(names[1]))continue;
 addedAssociations.Add(names[0]);
@@ -59,10 +66,37 @@
 this.SetAssociationInfo(dB);
 AddTable(dB,tableName,schemaName,catalogName,"/objects/"+table.L+"?associations="+relatedType,"","/associations/"+table.L+"/"+other.L+"/batch/create","/json/","","/associations/"+table.L+"/"+other.L+"/batch/archive","","/json, /json/results, /json/results/associations",false,false,"","Retrieve the IDs of all the "+other.Q+" objects associated to specific "+table.Q+" objects in HubSpot.",false,"associations",table.L,table.d,internalName,table.Q+"|"+other.Q,false);}}
 finally{if(related!=null)((IDisposable)related).Dispose();}}
-else{string relatedTypes=table.b();
+else{string relatedTypes=HasTableFilter()?ExposedRelatedTypes(table):table.b();
+if(ax.LZ(relatedTypes))continue;
 string tableName=(table.g?ax.Ux(table.Q,"__c",""):ax.Ux(table.d, "_", "")) + "Associations";
 this.SetAssociationInfo(dB);
 AddTable(dB,tableName,schemaName,catalogName,"/objects/"+table.L+"?associations="+relatedTypes,"","/associations/{fromObjectType}/{toObjectType}/batch/create","/json/","","/associations/{fromObjectType}/{toObjectType}/batch/archive","","/json, /json/results, /json/results/associations",false,false,"","Retrieve the IDs of all the objects associated to specific "+table.Q+" objects in HubSpot.",false,"associations",table.L,table.d,tableName,table.Q,false);}}}}
+private JavaStyleList<string> ParseTableList(string value){JavaStyleList<string> names=new JavaStyleList<string>();
+if(ax.LZ(value))return names;
+foreach(string part in value.Split(',')){string name=part.Trim().ToLower();
+if(name.Length>0&&!names.Contains(name))names.Add(name);}
+return names;}
+private bool HasTableFilter(){return includedTableNames.Size()>0||excludedTableNames.Size()>0;}
+private bool IsTableExposed(LtE table){if(!HasTableFilter())return true;
+if(includedTableNames.Size()>0&&!MatchesTableList(includedTableNames,table))return false;
+return !MatchesTableList(excludedTableNames,table);}
+private bool MatchesTableList(JavaStyleList<string> patterns,LtE table){TypedItemEnumeration<string> list=patterns.Elements();
+try{while(list.MoveNext()){string pattern=list.Current;
+if(MatchesTableName(pattern,table.L)||MatchesTableName(pattern,table.Q)||MatchesTableName(pattern,table.i))return true;}}
+finally{if(list!=null)((IDisposable)list).Dispose();}
+return false;}
+private bool MatchesTableName(string pattern,string name){if(ax.LZ(name))return false;
+name=name.ToLower();
+if(pattern.EndsWith("*"))return name.StartsWith(pattern.Substring(0,pattern.Length-1));
+return name==pattern;}
+private string ExposedRelatedTypes(LtE table){JavaStyleList<string> exposed=new JavaStyleList<string>();
+TypedItemEnumeration<string> related=table.W.Elements();
+try{while(related.MoveNext()){string relatedType=related.Current;
+LtE other=(LtE)tables.C(relatedType);
+if(other==null||IsTableExposed(other))exposed.Add(relatedType);}}
+finally{if(related!=null)((IDisposable)related).Dispose();}
+if(exposed.Size()==0)return null;
+return ax.VI(",",ax.kS(exposed));}
 private void SetAssociationInfo(HubSpotOperationContext dB){dB.SetOutput("other:customAssociationNameMaps",HubSpotCallHandler.V(associationNameMap));
 dB.SetOutput("other:objectTypeSingularMap",HubSpotCallHandler.p(objectTypeSingulars));}
 private void AddTable(HubSpotOperationContext dB,string tableName,string baseSchemaName,string baseCatalogName,string selectEndpointGet,string selectEndpointPost,string insertEndpoint,string insertXPath,string updateEndpoint,string deleteEndpoint,string commonBatchEndpoint,string selectXPaths,bool supportsFilters,bool supportsSorting,string supportedOperators,string description,bool isObjectsApiTable,string tableType,string objectType,string objectTypeSingular,string internalTableName,string associatedTable,bool supportsProjection){dB.SetOutput("TableName",tableName);
